A transfer snapshot gives the total and the bytes moved so far, but not how many bytes are still to go, so anyone who wants that figure has to subtract unsigned numbers and handle an unknown or exceeded total themselves. The remaining time estimate does this carelessly: when more bytes have arrived than the total announced and the transfer is fast, it reports thousands of years. The snapshot should offer the outstanding byte count, unknown when the total is unknown or exceeded, and include it in its text form. Remaining time should be unknown whenever that count is.

The snapshot holds a nullable total and a plain count of transferred bytes, and the only place that works out what is left is inside RemainingTime, where TotalBytes.Value - TransferredBytes is computed on the fly and divided by the speed. Nothing exposes that difference. A consumer who wants to show the bytes still to go has to repeat the subtraction, and the existing one is not a good model to copy.

Both operands are ulong, so when TransferredBytes is larger than the total, the difference wraps to a value near 2^64 under C#'s default unchecked arithmetic. Whether the project switches on checked arithmetic still has to be confirmed, but the result should not hang on a compiler setting. The only thing that stops the wrapped value today is the comparison with TimeSpan.MaxValue.TotalSeconds, roughly 9.2e11 seconds, which is a limit on the representable range and not a test for a wrong total.

Take a total of 1000, 1200 transferred and a speed of 50. The wrapped difference is about 1.84e19, the quotient about 3.7e17 seconds, and the limit turns that into null. Raise the speed to 50,000,000 bytes per second and the quotient drops to about 3.7e11 seconds, which passes the limit, so RemainingTime returns a span of more than eleven thousand years. The same overrun is therefore unknown on a slow link and absurd on a fast one, with the switch at about 20 million bytes per second. The project synchronization view model formats RemainingTime whenever it is not null, so such a value would reach the user.

I want one property, RemainingBytes, that owns the subtraction, and RemainingTime built on top of it. It returns the difference only when the total is known and at least as large as the transferred count, and null otherwise. With the fast overrun above, RemainingBytes is null and so RemainingTime is null at any speed. With a total of 1000, 400 transferred and a speed of 200, RemainingBytes is 600 and RemainingTime is 3 seconds, the same 3 seconds the present expression gives.

The alternative for an overrun is to report 0 bytes left. That is tempting, since the completion ratio already settles at 1 in that situation, but it claims the transfer is finished when all we know is that the announced total was wrong. It would also make RemainingTime zero where the slow case gives null, and an existing test expects null there. Unknown is the more honest answer and the compatible one. Adding a guard only inside RemainingTime would cure the odd estimate but still leave the byte count for every consumer to derive.

The boundaries need care. When transferred equals the total, the comparison has to let it through, so RemainingBytes is 0 and a positive speed still gives a zero RemainingTime, as now. The Zero value has a total of 0 and nothing transferred, so its RemainingBytes is 0 and not null; its speed is 0, so RemainingTime stays null. That difference is easy to trip over, so the summary on Zero should mention it. The range limit has to remain, because a large but genuine remainder at a tiny speed can still exceed what a TimeSpan holds.

The text form lists the other derived values, so the new one belongs there too, right after the transferred size, rendered through ByteSize and with NULL for unknown like its neighbours. I label it Left, because Remaining is already used for the time. This changes the string for everyone who prints a snapshot; anything that parses it by position would notice, though that is probably only diagnostic output. The header comment also has to name the new derived value.

Tests should pin RemainingBytes at 600 for the ordinary case, 0 when the counts are equal, and null for both a missing total and an overrun. The most valuable one is the overrun at 50,000,000 bytes per second with RemainingTime expected to be null, since a speed of 50 passes with the present arithmetic too. One assertion on the text form, with and without a known remainder, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * A snapshot of a byte transfer: a possibly unknown total, the bytes moved so far, the speed in
- * bytes per second, the elapsed time and the status. Remaining time and completion ratio are
- * derived from these on demand.
+ * bytes per second, the elapsed time and the status. Remaining bytes, remaining time and
+ * completion ratio are derived from these on demand.
  */
 using System;
 
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The starting value; its total is 0 rather than null, so TransferredRatio and
-        /// RemainingTime are both null.
+        /// RemainingTime are both null, while RemainingBytes is 0.
         /// </summary>
         public static readonly BytesTransferStat Zero = new BytesTransferStat
         {
@@ -28,21 +28,38 @@
         public TimeSpan ElapsedTime;
         public BytesTransferStatus BytesTransferStatus;
 
+        /// <summary>
+        /// The bytes still to be transferred, or null if the total is unknown or has been exceeded.
+        /// </summary>
+        public ulong? RemainingBytes
+        {
+            get
+            {
+                // More bytes than the total mean that the total is wrong; subtracting anyway would
+                // wrap around to a huge unsigned value.
+                if (TotalBytes.HasValue && TotalBytes.Value >= TransferredBytes)
+                {
+                    return TotalBytes.Value - TransferredBytes;
+                }
+                return null;
+            }
+        }
+
         public TimeSpan? RemainingTime
         {
             get
             {
-                // Needs a known total and a positive speed; otherwise the remaining time is
-                // unknown.
-                if (TotalBytes.HasValue && TransferSpeed > 0)
+                // Needs a known number of remaining bytes and a positive speed; otherwise the
+                // remaining time is unknown.
+                var remainingBytes = RemainingBytes;
+                if (remainingBytes.HasValue && TransferSpeed > 0)
                 {
                     try
                     {
                         // For example, a total of 1000, 400 transferred and a speed of 200 give 3
                         // seconds; estimates too large for TimeSpan fall through to null.
                         var remainingTimeInSeconds =
-                            (TotalBytes.Value - TransferredBytes) /
-                            (double)TransferSpeed;
+                            remainingBytes.Value / (double)TransferSpeed;
                         if (remainingTimeInSeconds < TimeSpan.MaxValue.TotalSeconds)
                         {
                             return TimeSpan.FromSeconds(remainingTimeInSeconds);
@@ -77,6 +94,10 @@
                     ? new ByteSize(TotalBytes.Value).ToString()
                     : "NULL")
                 + $" Transferred: {new ByteSize(TransferredBytes)} "
+                + "Left: " + (RemainingBytes.HasValue
+                    ? new ByteSize(RemainingBytes.Value).ToString()
+                    : "NULL")
+                + " "
                 + "Progress: " + (TransferredRatio.HasValue
                     ? TransferredRatio.ToString()
                     : "NULL")
